The portfolio trade summary goes stale while it is open. When new trades arrive, the form notes that there is something new but never acts on it, so the quantities, amounts and averages stay as they were until the user presses Refresh or picks another account. Someone watching their position during the session can easily read old figures as current.

The open window should pick up new trades for the selected account by itself, within about a second, without emptying the grid. A hidden window should do no work and catch up when shown again. A stock whose net amount returns to zero should lose its buy or sell colour.

The form already knows when its figures are out of date. `hasDataToWrite` goes to true when a `TradeListRespond` arrives and back to false when a reload takes its snapshot of the shared trades. The header comment says that socket messages only raise this flag and do not touch the grid. What is missing is something that reads the flag and reloads, so today the signal has no effect on what the user sees.

The obvious shortcut is to reload straight from the socket handler. I don't want that: messages probably arrive on a connection thread, and the grid belongs to the UI thread. It would also rebuild the summary once per trade, and a burst of fills would mean a burst of full rebuilds. A `System.Windows.Forms.Timer` ticks on the UI thread and merges everything that arrived since the last tick into one reload. At an interval of 1000 ms the user waits about a second at most, and an idle session costs one boolean check per tick. Since the flag is probably written on one thread and read on another, I make it `volatile`.

The tick does nothing in three cases: no new trades, a form that is not visible, or an empty `accountName`. Visibility matters because the main window keeps this form in a field and opens it by type, so an instance can probably sit hidden for a long time. Returning early leaves the flag raised, so the first tick after the form is shown again does the catching up. The empty-name check covers a combo that never received an account; there is nothing useful to add up then, and the flag again stays raised for later.

Next is whether the timed reload should clear the grid first, as the two existing callers do according to the comment on row reuse. Clearing every second in a busy market would throw away the row the user is looking at and the order they sorted into. The row code already finds a stock's row by its key and overwrites the cells, so I let the timed path rely on that and leave clearing to the account change and the Refresh button. The cost is that a stock vanishing from the aggregate keeps its old row until the next Refresh. Trades should normally only accumulate during a session, so I accept that and say so in the comment.

Updating in place does expose a gap in the colouring. A positive `AmountNet` sets the buy colour, a negative one sets the sell colour, and zero sets nothing. On a freshly cleared grid that is harmless, because a new row has no colour of its own. On a reused row it is wrong. Take a stock with 500 shares bought at 1000: `AmountNet` is 500000 and the row takes the buy colour. Then 500 are sold at 1000 and the net becomes 0. Under the present branches a reused row would show 0 and still be in the buy colour. With the new `else`, `ForeColor` goes to `Color.Empty`, which should make the cells fall back to the grid's ordinary text colour.

Without that second trade being a round trip, the timing is easier to see. If 200 of those 500 shares are sold at 1000, the present form keeps showing 500000 until somebody acts. With the timer, the next tick finds the flag raised and the row moves to 300000, still in the buy colour.

The timer also needs an end. I start it in the load handler, after the account combo is filled, and dispose of it in `OnFormClosed`. That should run only when the form really closes, since a cancelled close doesn't get that far, so a form that is merely hidden keeps its timer. One thing still has to be checked: whether the shared trade map is updated before or after this form receives the same message. If it is after, a tick landing in the gap would lower the flag too early, and that trade would wait for the next one.

A test should pin down that a raised flag on a visible form leads to one reload and then quiet, that a hidden form keeps the flag raised and reloads once shown, and that a net going from 500000 to 0 clears the row's colour. It is also worth confirming by hand that a new stock arriving on a tick lands above the totals row and that the existing rows stay where they were sorted.

@@ -5,7 +5,8 @@
  * the shared trades under a lock, keeps those of the chosen account, adds them up per stock in
  * `listDataFilter`, and writes one grid row per stock. It then removes and re-adds a blank row and
  * a totals row at the bottom, and the same remove-then-add step runs again after every sort.
- * Socket messages only raise the `hasDataToWrite` flag; they do not touch the grid.
+ * Socket messages only raise the `hasDataToWrite` flag; they do not touch the grid. A UI timer
+ * checks the flag and, while the form is visible, reloads the current account in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,15 @@
         Dictionary<string, TradeListDetailObject> listDataFilter = new Dictionary<string, TradeListDetailObject>();
         /// <summary>
         /// Set to true when a `TradeListRespond` arrives on the socket, and set to false inside the
-        /// lock when a reload takes its snapshot of the shared trade map.
-        /// </summary>
-        private bool hasDataToWrite = true;
+        /// lock when a reload takes its snapshot of the shared trade map. `refreshTimer_Tick` reads
+        /// it on the UI thread, so it is volatile.
+        /// </summary>
+        private volatile bool hasDataToWrite = true;
+        /// <summary>
+        /// Time between two checks for new trades, in milliseconds.
+        /// </summary>
+        private const int REFRESH_INTERVAL_MS = 1000;
+        private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
         private string accountName = "";
         /// <summary>
         /// Builds the designer controls, applies the light colour theme and creates a
@@ -230,7 +237,8 @@
                     #region " Set data to grid "
                     // Rows are keyed by stock code and reused, so a reload overwrites values in
                     // place. Rows for stocks that are no longer in the aggregate are not removed
-                    // here; the two callers clear the grid first.
+                    // here; an account change and the Refresh button clear the grid first, while the
+                    // timer reload keeps the rows so that their order is not lost.
                     if (gridTradeList.Rows.KeyExists(item.Stock))
                     {
                         row = gridTradeList.Rows[item.Stock];
@@ -255,7 +263,7 @@
                     totalAmountSell += item.AmountSell;
                     totalAmountNet += item.AmountNet;
                     // A positive net amount takes the buy colour and a negative one the sell
-                    // colour. A net of zero leaves the row's existing colour.
+                    // colour. A net of zero clears the colour, since a reused row may still have one.
                     if (item.AmountNet > 0)
                     {
                         row.CellStyle.ForeColor = System.Drawing.ColorTranslator.FromHtml(AppConfig.ConfigColorOrderStatusNew.Buy);
@@ -264,6 +272,10 @@
                     {
                         row.CellStyle.ForeColor = System.Drawing.ColorTranslator.FromHtml(AppConfig.ConfigColorOrderStatusNew.Sell);
                     }
+                    else
+                    {
+                        row.CellStyle.ForeColor = System.Drawing.Color.Empty;
+                    }
 
                     // The key is set after the cells are filled, so the next reload finds this row
                     // by its stock code.
@@ -424,11 +436,37 @@
 
         /// <summary>
         /// Filling the combo sets its value, and a change of value raises
-        /// `cboAccount_EditValueChanged`, which loads the grid.
+        /// `cboAccount_EditValueChanged`, which loads the grid. The timer then keeps it current.
         /// </summary>
         private void FrmTradeList_Portfolio_OLT_Load(object sender, EventArgs e)
         {
             RefreshComboBoxClientAcc();
+            refreshTimer.Interval = REFRESH_INTERVAL_MS;
+            refreshTimer.Tick += refreshTimer_Tick;
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Reloads the account shown last when new trades have arrived. While the form is hidden the
+        /// flag stays raised, so the first tick after it is shown again catches up.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!hasDataToWrite || !this.Visible || string.IsNullOrEmpty(accountName))
+            {
+                return;
+            }
+            reloadGridTradeList_Portfolio(accountName);
+        }
+
+        /// <summary>
+        /// Runs only when the form really closes, not when a user's close just hides it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
